Host code has no way to ask whether the toolbox browser driver or the application holder is currently connected to the shared DLL loader. The only entry points are the GetInstance methods, and calling them creates the singleton, connects it and loads the DLL on first use, so merely checking state has side effects. After a client disconnects or the loader is disposed, the cached instance also looks the same as a live one. Callers should be able to ask whether each client is connected, and how many clients the loader holds, without creating or loading anything.

Today both tbcSwBrowserDllPdmDriver and tbcSwBrowserDllApplicationHolder keep their shared instance in a private static m_pInstance. The only public way to reach it is GetInstance. On first use, GetInstance constructs the object and calls tbcSwBrowserDllLoader.GetInstance().ConnectClient. On the loader's own first use, that call constructs the loader and runs Load. A caller who only wants to know "is the driver attached right now?" therefore has to create the driver and load the DLL to find out.

A second problem is that m_pInstance is never cleared. When a client calls DisconnectClient, the loader removes it from m_dllclients and calls Detach on it. ReleaseClients goes further and empties the whole list. In both cases the static field in the driver or holder still points at the same object, so a non-null instance no longer means anything about its connection. The real answer lives in the loader's m_dllclients list, and that list is private.

I want one read-only query per client class and a pair of static queries on the loader. The loader gets IsClientConnected(client), which returns false when its own m_pInstance is null or the client is null, and otherwise returns m_dllclients.Contains(client). It also gets a static ConnectedClientCount, which is 0 when no loader exists and m_dllclients.Count otherwise. The driver and the holder each get a static IsConnected property. It is true only when their m_pInstance is non-null and the loader reports it as a member of the list.

I am making the loader queries static and having them read m_pInstance directly for one reason. Any instance member would have to be reached through GetInstance, and that would construct the loader and call Load, which is exactly the side effect this work is meant to avoid. For the same reason, the client properties check their own m_pInstance before asking the loader, so neither GetInstance is ever triggered. I considered clearing the client's m_pInstance when it disconnects, so that a null check alone would answer the question. I am rejecting that because it changes what GetInstance returns afterwards, and callers may rely on getting the same object back. Reading the loader's list keeps every existing path exactly as it is.

The loader queries stay internal, like DisconnectClient and GetInstance, because they expose the loader's bookkeeping. IsConnected on the two client classes is public, like their GetInstance. Contains on the ArrayList uses the same equality that DisconnectClient already relies on when it decides whether to remove a client, so the two methods agree on what "in the list" means.

Edge cases. Before anything has been created, both IsConnected properties are false and ConnectedClientCount is 0, and no object comes into existence. Suppose the driver has connected and then the loader is disposed. ReleaseClients empties the list without calling Detach. The driver's m_pInstance is still set, but IsConnected now reports false, which is the honest answer. Suppose the holder disconnects while the driver stays attached. The count drops from 2 to 1, the holder reports false and the driver still reports true. The driver's Dispose only disconnects when m_pApplicationInternal is non-null. A driver that never got its interface therefore stays in the list after Dispose and keeps reporting true, which matches the loader's actual state.

As a worked example, take a fresh process that calls tbcSwBrowserDllPdmDriver.GetInstance() and then tbcSwBrowserDllApplicationHolder.GetInstance(). Today nothing can be asked afterwards without going through GetInstance again. With the new members, ConnectedClientCount gives 2 and both IsConnected properties give true. If neither GetInstance has been called, IsConnected on either class returns false. The loader's m_pInstance stays null, so Load never runs.

A test should pin down three things. The queries must leave all three singletons uncreated when called first. The count should follow each connect and disconnect. After a disconnect or a loader dispose, IsConnected must report false even though the client's cached instance is still non-null.

@@ -30,6 +30,16 @@
 }
 return m_pInstance ;
 }
+/// <summary>
+/// True while the shared instance exists and is in the loader's client list; neither is created here.
+/// </summary>
+public static  bool IsConnected 
+{
+get
+{
+return m_pInstance  != null && tbcSwBrowserDllLoader. IsClientConnected ( m_pInstance  )  ;
+}
+}
    //constructor is hidden so client cannot create instances
 tbcSwBrowserDllPdmDriver (   )
 {
@@ -73,6 +83,16 @@
 }
 return m_pInstance ;
 }
+/// <summary>
+/// True while the shared instance exists and is in the loader's client list; neither is created here.
+/// </summary>
+public static  bool IsConnected 
+{
+get
+{
+return m_pInstance  != null && tbcSwBrowserDllLoader. IsClientConnected ( m_pInstance  )  ;
+}
+}
    //constructor is hidden so client cannot create instances
 tbcSwBrowserDllApplicationHolder (   )
 {
@@ -118,6 +138,20 @@
 /// Holds the clients that are currently connected; Unload runs when this list becomes empty.
 /// </summary>
 System.Collections.ArrayList  m_dllclients  ;
+/// <summary>
+/// Number of connected clients; 0 when the loader has not been created, which this does not trigger.
+/// </summary>
+internal static  int ConnectedClientCount 
+{
+get
+{
+if ( m_pInstance  == null )
+{
+return 0 ;
+}
+return m_pInstance  . m_dllclients  . Count ;
+}
+}
 //hide the constructor so that the client cannot access it
 unsafe tbcSwBrowserDllLoader (   )
 {
@@ -139,6 +173,18 @@
 {
 m_dllclients  . RemoveRange ( 0 , m_dllclients  . Count )  ;
 Unload ( )  ;
+}
+/// <summary>
+/// Reports whether the client is in the connected list, without creating or loading the loader.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1 )]
+internal static  bool IsClientConnected ( ISwBrowserDllClient client )
+{
+if ( m_pInstance  == null || client == null )
+{
+return false ;
+}
+return m_pInstance  . m_dllclients  . Contains ( client )  ;
 }
 internal static  tbcSwBrowserDllLoader GetInstance ( )
 {
